Reading the first-version, check and proposed dates fails outright when one of the matching tables has an empty row list, or a first row with no value. The ArgumentNullException appears only while the result is being enumerated, so it surfaces far from its cause, and one unfilled table hides the valid dates in all the others. Such a table should simply contribute no date. Tables whose first row holds the expected value must still give their footers, in the same order and still evaluated lazily. All three dates should follow one rule, so they cannot drift apart.

GetFirstDate, GetCheckDate and GetProposedDate all answer the same question: among the tables with a certain name, which ones have a first row whose Value equals ProtectedStrings.Get(2362), and what are their footers? Only the table name differs between them. Each gets there by a detour. It turns every matching table into a Dictionary<string, string> with one entry, the first row's Value as key and the Footer as value, flattens those dictionaries, and then filters the pairs by key.

The detour is where it breaks. For a table with no rows, Rows.Select(n => n.Value).FirstOrDefault() gives null, and a dictionary refuses a null key with ArgumentNullException. The same happens when a first row exists but its Value is null. The filter that would have discarded such a table sits after the dictionary is built, so it never gets to run. An unfilled table is an ordinary state for data read from project documents, probably a common one, and it should mean "no date here", not an exception.

The timing makes it worse. The query is deferred, so the method returns normally and the exception comes out wherever the result is first walked through. How much a caller sees also depends on table order. If the good table comes first, taking only the first element succeeds while building a list from the same result fails. That is confusing to diagnose from a stack trace pointing at the consumer.

Take a list of two tables, both named ProtectedStrings.Get(108570): the first has empty Rows and the Footer "2021-03-05", the second has a first row equal to ProtectedStrings.Get(2362) and the Footer "2021-04-01". At present GetFirstDate throws on the first step of enumeration and the second date is never reached. With the comparison made directly on the first row's value, the first table compares null with the expected text, is dropped, and the result is the single item "2021-04-01". With the two tables swapped, the present query yields "2021-04-01" and then throws on the next step; the new one yields it and ends.

The dictionary does no useful work. It holds exactly one entry per table, so it never merges or deduplicates anything, and the pair is taken apart again at once. I can therefore drop it and put the condition on the table itself: filter by name, filter by the first row's value, select the footer. String equality accepts null on either side, so no separate check for an empty table is needed. I considered keeping the dictionary and replacing a null key with an empty string, but that would preserve a structure whose only effect is the failure, and would invent a value merely to satisfy it.

I also want the rule to live in one place. Correcting three copies of the same expression would work today, but the copies are how the same fault came to exist three times. A private static method that takes the tables and the table name, GetMarkedTableFooters, holds the query, and the three public methods each pass their own name. They keep their signatures and their IEnumerable<string> return type, so the interface the class implements is not touched. CheckAndVerifyFileManager constructs this service with no arguments, and that keeps working too.

For tables that are handled correctly now, the results have to be identical. A first row equal to the expected value still gives its footer, including a null footer, since a dictionary value may be null and nothing filters footers. A first row with some other text is still ignored, and later rows are still not consulted, even if one of them would match. Order follows the list, and two matching tables with equal footers still give two items. The helper must not become an iterator method: by returning the LINQ query directly, it keeps a null input list failing at the call, as the header comment says, while the rest stays lazy and reruns on each enumeration.

One case I leave alone is a table whose Rows is itself null rather than empty. Select on a null source throws now and still will. Whether the parser can ever produce that has to be checked where the tables are built, and the fault at hand is about collections that exist but hold nothing usable.

The comments need to follow. The one in GetFirstDate describes the dictionary and announces the exception, which will no longer be true, and the other two refer to its shape. The explanation moves to the shared method, while the remarks about names that GetInputFile also accepts stay with their methods. The header gains a sentence on what the date methods return and skip.

A test should run all three methods over a mixed list: an empty table, a table whose first row has a null Value, one with different text, and one that matches, each under the name the method looks for. It should build a full list rather than take the first element, because the first element can hide the failure. It should also place the unfilled table both before and after the good one, and expect only the matching footer each time. A second case with two matching tables pins the order.

@@ -3,6 +3,8 @@
  * ProjectNumberInfo items for the first one whose WordFieldName equals a key from
  * ProtectedStrings.Get and return its Value. Others pick tables from ProjectTable or
  * ProjectSpecializedInfo lists by Code or Name, or remarks from TechReviewArticles by Group. The
+ * three date methods return the footers of the named tables whose first row holds the expected
+ * value, and skip tables whose row list is empty or whose first row has no value. The
  * methods keep no shared state, take their input as a parameter and can be called in any order.
  * GetIndustryCategory and GetApparatusNumber combine two field lookups, and GetProjectPhase maps
  * an enum to text; a null input list makes the LINQ calls throw ArgumentNullException.
@@ -196,15 +198,9 @@
     /// <returns></returns>
     public IEnumerable<string> GetFirstDate(List<ProjectSpecializedInfo> tableInfos)
     {
-      // Each table with the given name becomes a one-entry dictionary that maps its first row's
-      // Value to its Footer. After flattening, only footers whose key equals Get(2362) remain. The
-      // query is deferred, so it reruns each time the result is enumerated. A table with empty
-      // Rows gives a null key, which the dictionary initializer rejects with ArgumentNullException
-      // during enumeration.
-      return tableInfos.Where(x => x.Name == ProtectedStrings.Get(108570)).Select(x => new Dictionary<string, string>
-      {
-        {x.Rows.Select(n=>n.Value).FirstOrDefault(),x.Footer}
-      }).SelectMany(x => x).Where(x => x.Key == ProtectedStrings.Get(2362)).Select(x => x.Value);
+      // The three date methods differ only in the table name; GetMarkedTableFooters holds the rule
+      // that decides which tables count.
+      return GetMarkedTableFooters(tableInfos, ProtectedStrings.Get(108570));
     }
 
     /// <summary>
@@ -214,12 +210,9 @@
     /// <returns></returns>
     public IEnumerable<string> GetCheckDate(List<ProjectSpecializedInfo> tableInfos)
     {
-      // Same shape as GetFirstDate, but it selects tables by a name that GetInputFile also
+      // Same rule as GetFirstDate, but it selects tables by a name that GetInputFile also
       // accepts.
-      return tableInfos.Where(x => x.Name == ProtectedStrings.Get(13130)).Select(x => new Dictionary<string, string>
-      {
-        {x.Rows.Select(n=>n.Value).FirstOrDefault(),x.Footer}
-      }).SelectMany(x => x).Where(x => x.Key == ProtectedStrings.Get(2362)).Select(x => x.Value);
+      return GetMarkedTableFooters(tableInfos, ProtectedStrings.Get(13130));
     }
 
     /// <summary>
@@ -229,11 +222,8 @@
     /// <returns></returns>
     public IEnumerable<string> GetProposedDate(List<ProjectSpecializedInfo> tableInfos)
     {
-      // Same shape as GetFirstDate, again with a name that GetInputFile also accepts.
-      return tableInfos.Where(x => x.Name == ProtectedStrings.Get(86468)).Select(x => new Dictionary<string, string>
-      {
-        {x.Rows.Select(n=>n.Value).FirstOrDefault(),x.Footer}
-      }).SelectMany(x => x).Where(x => x.Key == ProtectedStrings.Get(2362)).Select(x => x.Value);
+      // Same rule as GetFirstDate, again with a name that GetInputFile also accepts.
+      return GetMarkedTableFooters(tableInfos, ProtectedStrings.Get(86468));
     }
 
     /// <summary>
@@ -485,5 +475,22 @@
       // First matching value, or null.
       return docItems.Where(x => x.WordFieldName == ProtectedStrings.Get(109046)).Select(x => x.Value).FirstOrDefault();
     }
+
+    /// <summary>
+    /// 获取首行值匹配的同名表的表尾
+    /// </summary>
+    /// <param name="tableInfos"></param>
+    /// <param name="tableName"></param>
+    /// <returns></returns>
+    private static IEnumerable<string> GetMarkedTableFooters(List<ProjectSpecializedInfo> tableInfos, string tableName)
+    {
+      // Keeps the tables with the given name whose first row's Value equals Get(2362) and returns
+      // their footers in list order. Empty Rows or a first row without a Value compares as null,
+      // so that table is skipped and the others are still read. Later rows are not consulted. The
+      // query is deferred, so it reruns each time the result is enumerated.
+      return tableInfos.Where(x => x.Name == tableName)
+                       .Where(x => x.Rows.Select(n => n.Value).FirstOrDefault() == ProtectedStrings.Get(2362))
+                       .Select(x => x.Footer);
+    }
   }
 }
